The colour-plot legend has one collapsed choice, shared by the percent legend and the verify-model legend. If a user collapses the percent legend and then opens a verify-model plot, that legend comes up collapsed too, although nobody collapsed it. Each legend should remember its own choice, including while the plot is cleared between results. Setting the collapsed state while no legend is showing should still apply to whichever legend comes next. Anything bound to IsCollapsed should also be told when its value may have changed, which does not happen today. Range slider behaviour must stay as it is.

The collapsed state today is a single boolean, _isCollapsed, and the IsCollapsed property reads and writes it without looking at which legend is on screen. IsVisible is computed as _isVisible && !IsCollapsed, so that one boolean decides the fate of both legends. The percent legend and the verify-model legend show different content, yet hiding one of them hides the other as soon as the plot type changes.

The cause lies in how the active state is modelled. The class keeps a dictionary with one flag per ElementColorCase and rewrites every flag on each update. Nothing in it says which legend is showing; that is worked out afterwards by VisibilityPercentVM, which reads one flag, and VisibilityVerifyModelVM, which combines four. The collapsed choice belongs to a legend, and there is no value standing for a legend that it could be attached to.

A concrete sequence shows it. The case is PercentModel and IsCollapsed is set to true, so _isCollapsed is true and IsVisible is false. The next plot arrives with VerifyModelDesign. VisibilityVerifyModelVM becomes true, but _isCollapsed is still true, so IsVisible stays false and the user has to expand a legend they never collapsed. With a choice per legend, the percent choice is true, the verify-model choice is still false, IsCollapsed reads false and IsVisible reads true. Returning to PercentModel gives IsCollapsed true again, which is what the user left behind.

I want the legend to be the unit of state. A small private enum with None, Percent and VerifyModel says exactly that, and one field holding the active legend replaces the dictionary. The mapping from colour case to legend then lives in one switch: PercentModel gives Percent, the three verify-model cases and FilteredElements give VerifyModel, and everything else gives None. The two visibility properties become plain comparisons against the active legend, and they return what they return now for every case.

I could keep the dictionary and key a second one for the collapsed choice by ElementColorCase. That would be wrong for the user: VerifyModelDesign, VerifyModelBuckle and VerifyModelUltimate share a legend, so collapsing it in the design plot and finding it open in the buckling plot would be the opposite annoyance. Keying by legend keeps the choice steady across the cases that share one.

Another option is to reset the collapsed flag whenever the legend changes. It is shorter and cures the first surprise, but it throws away the choice for the legend being left, so someone who always works with the percent legend collapsed would have to collapse it after every detour. Remembering costs two booleans, which is cheap enough. Moving the flag onto the two child view models is possible as well, but their visibility is decided here, and splitting the state over three classes makes the combination harder to follow.

The cleared state needs care. I know that the 2D plot handler calls UpdateResult2DLegend with ElementColorCase.None and empty texts, so there are moments when no legend is active. IsCollapsed still has to return something then. I keep track of the legend shown most recently and let the getter answer from it, so clearing a plot does not by itself flip the property. If the percent legend is collapsed and the case goes to None, IsCollapsed stays true; when VerifyModelBuckle follows, it turns to whatever was chosen for the verify-model legend, false if nothing was.

The setter has the matching question. Today a value written while nothing is showing is stored and takes effect on the next legend, whichever it is. If I wrote it only to the most recent legend, a caller that collapses the legend up front would lose that effect for the other one. So with no active legend the value goes to both. Reading it back then gives the same value, because both choices are equal at that point.

Before any legend has been shown the most recent one is None, and the getter falls through to the verify-model choice. That looks arbitrary but cannot give a misleading answer: until the first legend appears, the only way to write a choice is the branch that writes both, so the two booleans are always equal. Both start as false, so a fresh view model reports IsCollapsed as false, as it does now.

The range slider message must not change. At present it is published when the PercentModel flag is set and the incoming case is anything else, and it goes out before the flags are rewritten. PercentModel is the only case mapped to Percent, so asking whether the active legend is Percent and the new one is not is the same condition. I keep the publish ahead of the assignment, so a subscriber that reads the view model during the message still finds the old state. Going from PercentModel to None publishes once with IsShown false, and going on from None to VerifyModelUltimate publishes nothing, both before and after.

Then there is the missing notice. The setter of IsCollapsed calls RaisePropertyChangedForAllTypes, which raises VisibilityPercentVM, VisibilityVerifyModelVM, IsVisible and ShowExpandButton, but never IsCollapsed. With a single flag that gap only shows for something bound directly to the property. With a choice per legend it matters more, since the value can now change without the setter being called at all, merely because another legend became active. Adding the name to the shared method covers both routes, because Update calls the same method right after the active legend is chosen.

I leave the notices unconditional, as they are. Comparing old and new values could save a few binding refreshes, but it would alter when existing bindings are told, and that has nothing to do with this need. The public names and signatures stay too, so nothing outside has to follow. Only private members change shape, and the method that picks the case gets a name that says it picks a legend. Without the dictionary the generic collections import has no purpose here, and the comments that speak of a single collapsed flag need to describe the new state.

Tests should pin the sequence above: collapse under PercentModel, switch to VerifyModelDesign and expect IsVisible true, switch back and expect it false. The mirror case, collapsing the verify-model legend and moving to percent, is worth having because it goes through the other setter branch. A third should collapse under VerifyModelDesign and move to VerifyModelBuckle and FilteredElements, expecting IsCollapsed to stay true throughout, since all of them share a legend.

Two more cases guard the edges. Setting IsCollapsed to true before any update must leave both legends collapsed on their first appearance, and passing through None must keep the last legend's value. I would also listen for PropertyChanged and check that IsCollapsed is raised both by the setter and by a change of legend, and count the slider messages over a percent, None, verify-model sequence, expecting exactly one. The constructor resolves the event aggregator from the service container, so such tests probably need one registered there first.

@@ -1,13 +1,13 @@
 /*
  * Chooses which colour-plot legend is shown (the percent legend or the verify-model legend) from
  * the active element colour case. It owns both child view models and refreshes their settings on
- * construction. UpdateResult2DLegend marks the one active case, publishes a hide for the range
- * slider when leaving the percent case, and sets the header, title and tooltip. Visibility
- * combines the active case with a user-toggled collapsed flag, and the view gets change notices
- * for the visibility properties. Frame and background are read from application settings.
+ * construction. UpdateResult2DLegend selects the legend for the active case, publishes a hide for
+ * the range slider when leaving the percent case, and sets the header, title and tooltip.
+ * Visibility combines the active legend with a collapsed choice that the user toggles and that is
+ * kept for each legend, and the view gets change notices for the visibility and collapsed
+ * properties. Frame and background are read from application settings.
  */
 using System;
-using System.Collections.Generic;
 using System.Windows.Input;
 using System.Windows.Media;
 using OBBEBEX.Sigma.ApplicationCore;
@@ -25,11 +25,34 @@
         private readonly IEventAggregator _eventAggregator;
 
         /// <summary>
-        /// One flag per colour case; at most one is true after SetCurrentElementCaseVisible. Before
-        /// the first update all are false, so the legend is hidden.
-        /// </summary>
-        private readonly Dictionary<ElementColorCase, bool> _visibility = new Dictionary<ElementColorCase, bool>
-            { { ElementColorCase.VerifyModelDesign, false}, { ElementColorCase.VerifyModelBuckle, false}, { ElementColorCase.VerifyModelUltimate, false}, { ElementColorCase.PercentModel, false}, { ElementColorCase.NoResult, false}, { ElementColorCase.FilteredElements, false } };
+        /// The legends that can be shown. Several colour cases share one legend, and the collapsed
+        /// choice belongs to the legend and not to the colour case.
+        /// </summary>
+        private enum LegendKind
+        {
+            None,
+            Percent,
+            VerifyModel
+        }
+
+        /// <summary>
+        /// The legend for the active colour case. It is None before the first update and for
+        /// cases without a legend, so the legend is hidden then.
+        /// </summary>
+        private LegendKind _activeLegend = LegendKind.None;
+
+        /// <summary>
+        /// The legend shown most recently, or None until one has been shown. It decides what
+        /// IsCollapsed returns while no legend is active.
+        /// </summary>
+        private LegendKind _lastShownLegend = LegendKind.None;
+
+        /// <summary>
+        /// The collapsed choice of each legend. The two are always equal until a legend has been
+        /// shown.
+        /// </summary>
+        private bool _isPercentCollapsed = false;
+        private bool _isVerifyModelCollapsed = false;
 
         /// <summary>
         /// Default background is LightGray at alpha 100 out of 255, so it is partly transparent
@@ -78,31 +101,46 @@
 
         /// <summary>
         /// Any case other than PercentModel publishes a hide for the range slider if the percent
-        /// legend was showing. Every enum value is then written, so the selected case is the only
-        /// true flag and values missing from the initial dictionary are added.
-        /// </summary>
-        private void SetCurrentElementCaseVisible(ElementColorCase elementColorCase)
-        {
-            if (_visibility[ElementColorCase.PercentModel] && elementColorCase != ElementColorCase.PercentModel)
+        /// legend was showing. The legend for the case then becomes the active one, and it is
+        /// remembered as the last shown legend unless the case has none.
+        /// </summary>
+        private void SetActiveLegend(ElementColorCase elementColorCase)
+        {
+            LegendKind legend = GetLegendKind(elementColorCase);
+            if (_activeLegend == LegendKind.Percent && legend != LegendKind.Percent)
             {
                 _eventAggregator.Publish(new RangeSliderVisibleChanged() { IsShown = false }); 
             }
-            foreach (ElementColorCase elCase in Enum.GetValues(typeof(ElementColorCase)))
-            {
-                _visibility[elCase] = (elCase == elementColorCase);
-            }
-        }
-
-        public bool VisibilityPercentVM => _visibility[ElementColorCase.PercentModel];
-
-        /// <summary>
-        /// Three verify-model cases and FilteredElements all use the verify legend. NoResult
-        /// selects neither legend, so the whole legend is hidden.
-        /// </summary>
-        public bool VisibilityVerifyModelVM => _visibility[ElementColorCase.VerifyModelDesign] ||
-                                               _visibility[ElementColorCase.VerifyModelUltimate] ||
-                                               _visibility[ElementColorCase.VerifyModelBuckle] ||
-                                               _visibility[ElementColorCase.FilteredElements];
+            _activeLegend = legend;
+            if (legend != LegendKind.None)
+            {
+                _lastShownLegend = legend;
+            }
+        }
+
+        /// <summary>
+        /// Three verify-model cases and FilteredElements all use the verify legend. NoResult and
+        /// any other case select neither legend, so the whole legend is hidden.
+        /// </summary>
+        private static LegendKind GetLegendKind(ElementColorCase elementColorCase)
+        {
+            switch (elementColorCase)
+            {
+                case ElementColorCase.PercentModel:
+                    return LegendKind.Percent;
+                case ElementColorCase.VerifyModelDesign:
+                case ElementColorCase.VerifyModelUltimate:
+                case ElementColorCase.VerifyModelBuckle:
+                case ElementColorCase.FilteredElements:
+                    return LegendKind.VerifyModel;
+                default:
+                    return LegendKind.None;
+            }
+        }
+
+        public bool VisibilityPercentVM => _activeLegend == LegendKind.Percent;
+
+        public bool VisibilityVerifyModelVM => _activeLegend == LegendKind.VerifyModel;
 
         /// <summary>
         /// Should this legend be visible?
@@ -117,15 +155,31 @@
             get { return (_isVisible && !IsCollapsed); }
         }
 
-        private bool _isCollapsed = false;
+        /// <summary>
+        /// The collapsed choice of the active legend. While no legend is active, reading gives the
+        /// choice of the last shown legend, and writing applies to both legends so that the next
+        /// one to appear follows it.
+        /// </summary>
         public bool IsCollapsed
         {
-            get { return _isCollapsed; }
+            get { return _lastShownLegend == LegendKind.Percent ? _isPercentCollapsed : _isVerifyModelCollapsed; }
             set
             {
-                _isCollapsed = value;
+                switch (_activeLegend)
+                {
+                    case LegendKind.Percent:
+                        _isPercentCollapsed = value;
+                        break;
+                    case LegendKind.VerifyModel:
+                        _isVerifyModelCollapsed = value;
+                        break;
+                    default:
+                        _isPercentCollapsed = value;
+                        _isVerifyModelCollapsed = value;
+                        break;
+                }
                 // Collapsing changes IsVisible and ShowExpandButton, so all visibility notices are
-                // raised and not just one for this property.
+                // raised together with the one for this property.
                 RaisePropertyChangedForAllTypes();
             }
         }
@@ -179,7 +233,7 @@
         
         private void Update(ElementColorCase elementColorCase)
         {
-            SetCurrentElementCaseVisible(elementColorCase);
+            SetActiveLegend(elementColorCase);
             RaisePropertyChangedForAllTypes();
         }
 
@@ -208,6 +262,8 @@
             RaisePropertyChanged("VisibilityVerifyModelVM");
             RaisePropertyChanged("IsVisible");
             RaisePropertyChanged("ShowExpandButton");
+            // A change of legend can change the collapsed state without the setter being called.
+            RaisePropertyChanged("IsCollapsed");
         }
 
         public Brush BrushBackground
